When the all-star popup opens, all eleven opponents appear in the same instant, so the line-up has no build-up and is easy to skim past. Designers should be able to choose, per popup, to have the players appear one after another at a pace they set, starting from either end of the line-up. A player who does not want to wait needs a button action that shows everyone still missing. Popups that are not configured for this must look exactly as they do today, and leaving early must never leave anyone hidden.

The popup fills its line-up in SetAllstarPlayer with a single loop over indexes 0 to 10, calling SetSpecialMatchPlayerInfo on each setter. Nothing in that loop spaces the players out in time, so every opponent is ready in the same frame. Update has an empty body, so nothing happens after the fill either. The missing presentation is therefore not a setting that is turned off somewhere; this component has no notion of a player who is filled in but not yet shown.

The class already has an obvious home for that notion. lAllStarPlayer is a private list of setters that starts out empty, and the fill loop never touches it, writing only through aPlayerSetter. I can give it a definite meaning: the players of the current popup who are still hidden, in the order they are to appear. An empty list then means there is nothing to do, which is also the state of every popup that does not use the feature.

I want the pace to be an inspector value in seconds, with 0 as the default. Anything at 0 or below means no staging at all, and in that case I do not hide a single setter. Existing prefabs carry no stored value for a new public field, so they take the initialiser and keep showing everyone at once. MoTourAllStarMatchButton passes a continent ID to InitSpecialMatchPopup and nothing else, so a setting on the component also spares that caller a new argument.

The direction deserves its own switch because the fill is reversed: setter 0 receives link 10 and setter 10 receives link 0. Which end holds the most interesting player depends on the links' own ordering, and that is a design question I should not settle in code. By default the reveal starts at setter 0, and the switch makes it start at setter 10. It only changes the order of appearance; the pairing of setters and links stays the same in both directions.

I considered delaying the SetSpecialMatchPlayerInfo calls themselves instead of hiding filled setters. That would leave the previous opponent's details on screen until each slot got its turn, which is worse than showing everyone together. Filling all eleven first and then toggling their objects avoids stale faces and keeps the existing loop intact. It does rely on MoSpecialMatchPlayerSetter being a component with its own gameObject, which its naming and its use as an inspector array make very probable.

A coroutine would also work, but Update is already there and a timer next to a list is easier to interrupt. Finishing early is just emptying the list; there is no running routine to stop and no second flag to keep in step. The timer uses Time.deltaTime, so the reveal follows the game's time scale. If some screen opens this popup with time paused, only the first player would appear until the rest are asked for, so that is worth checking before a designer turns the pacing on there.

Take an interval of 0.25 seconds in the default direction. Under the present lines, setters 0 to 10 are all filled and none is held back. Under the new lines all eleven are filled, then hidden, and setter 0 is shown again immediately, so the popup never opens on an empty line-up. Setter 1 follows once 0.25 seconds have accumulated, and setter 10 is due after ten intervals, or 2.5 seconds. With the interval left at 0, the staging step returns before it hides anything and the result matches today's.

Slow frames need care, because showing one player per frame would make the reveal drift on weak devices. Suppose the interval is 0.25 and a frame takes 0.625 seconds just after setter 0 has appeared. The loop in Update shows setters 1 and 2 in that frame and carries 0.125 seconds over to the next one. The loop also checks that the list still has entries, so it ends even if someone sets the interval to 0 in the inspector while a reveal is running.

Refilling the popup in the middle of a reveal is the case most likely to leave something wrong. If five setters are still hidden and a new line-up comes in, simply queuing eleven more would put duplicates in the list. So I bring back everyone who is still waiting before the fill loop runs, which also empties the list. If the interval has been set to 0 in the meantime, those five are visible again and stay that way. The timer restarts with each new reveal, so no leftover time shortens the first gap.

Both ways out of the popup must leave it whole. OnCloseButton resets the stored stage ID and deactivates the object, and OnChallangeButton deactivates it after telling the tour manager to start. In both I show the remaining players just before the popup is hidden. Doing this in OnDisable would cover both with one hook, but switching child objects while their parent is being deactivated is something Unity can complain about, so two explicit calls are the safer choice.

Skipping gets a public handler in the style of the existing button methods, so it can be wired to a button or a tap area in the inspector. It empties the waiting list and does nothing else, which makes it harmless when the reveal is over or was never configured. One thing still has to be checked: whether SetSpecialMatchPlayerInfo starts any coroutine of its own, since deactivating a setter right after the call would stop it. Plain label and texture assignments are unaffected.

A test should pin down the default first: with the interval at 0, no setter's active state changes. With 0.25, exactly one setter is active right after the fill, and it is setter 0 or setter 10 depending on the direction. I would also cover the long frame above, a refill with players still waiting, the skip action, and closing halfway, asserting after the last two that all eleven setters are individually active. The links each setter receives should be the same in every one of those cases.

@@ -3,7 +3,8 @@
  * stage ID at the player's furthest stage on that continent and stores it in
  * PveInfo.nAllStarStageID. SetSpecialMatchReward and OnChallangeButton read that stored ID back,
  * and OnCloseButton resets it to 0. The eleven player setters are filled from the opponent team of
- * that stage.
+ * that stage. With fPlayerRevealInterval above 0 they are hidden once filled and then shown one at a
+ * time, the first at once and the others from Update. Otherwise the whole line-up shows together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
     public UILabel labelRewardCash;
     public UITexture texRewardItem;
 
+    /// <summary>
+    /// Seconds between two players appearing in the line-up. At 0 or below nobody is hidden, and all
+    /// eleven show as soon as the popup is filled.
+    /// </summary>
+    public float fPlayerRevealInterval = 0f;
+
+    /// <summary>
+    /// Makes the players appear from setter 10 down to setter 0 instead of from 0 up to 10. Has no
+    /// effect unless fPlayerRevealInterval is above 0.
+    /// </summary>
+    public bool bRevealFromLastSetter = false;
+
+    // Players of the current popup that are still hidden, in the order they will appear.
     private List<MoSpecialMatchPlayerSetter> lAllStarPlayer = new List<MoSpecialMatchPlayerSetter>();
+
+    // Time collected towards the next player's appearance.
+    private float fRevealTimer = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +48,19 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (lAllStarPlayer.Count == 0)
+        {
+            return;
+        }
+
+        fRevealTimer += Time.deltaTime;
+
+        // A slow frame can cover more than one interval, so several players may appear in it.
+        while (lAllStarPlayer.Count > 0 && fRevealTimer >= fPlayerRevealInterval)
+        {
+            fRevealTimer -= fPlayerRevealInterval;
+            ShowNextPlayer();
+        }
 	}
 
     public void InitSpecialMatchPopup(int _nContinent)
@@ -84,11 +114,56 @@
         // Sorts with the links' own ordering. The opponent team must have at least eleven links.
         ListTFTeamPlayerLink.Sort();
 
+        // Players still hidden from an earlier line-up come back before they are filled again.
+        ShowRemainingPlayers();
+
         for (int i = 0; i < 11; ++i)
         {
             // Filled in reverse: setter 0 gets link 10 and setter 10 gets link 0.
             aPlayerSetter[i].SetSpecialMatchPlayerInfo(ListTFTeamPlayerLink[10 - i]);
         }
+
+        StartPlayerReveal();
+    }
+
+    private void StartPlayerReveal()
+    {
+        if (fPlayerRevealInterval <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 11; ++i)
+        {
+            MoSpecialMatchPlayerSetter tpSetter = aPlayerSetter[bRevealFromLastSetter ? 10 - i : i];
+
+            tpSetter.gameObject.SetActive(false);
+            lAllStarPlayer.Add(tpSetter);
+        }
+
+        // The first player does not wait, so the popup never opens with an empty line-up.
+        fRevealTimer = 0f;
+        ShowNextPlayer();
+    }
+
+    private void ShowNextPlayer()
+    {
+        lAllStarPlayer[0].gameObject.SetActive(true);
+        lAllStarPlayer.RemoveAt(0);
+    }
+
+    private void ShowRemainingPlayers()
+    {
+        while (lAllStarPlayer.Count > 0)
+        {
+            ShowNextPlayer();
+        }
+    }
+
+    // Skips the rest of the reveal. Does nothing when no player is hidden.
+    public void OnShowAllPlayersButton()
+    {
+        ShowRemainingPlayers();
     }
 
     private void SetSpecialMatchReward()
@@ -142,6 +217,7 @@
             if (tpMoTourManager != null)
             {
                 tpMoTourManager.OnSpecialMatch();
+                ShowRemainingPlayers();
                 gameObject.SetActive(false);
             }
         }
@@ -150,6 +226,7 @@
     public void OnCloseButton()
     {
         Singleton<UserManager>.UniqueInstance.PveInfo.nAllStarStageID = 0;
+        ShowRemainingPlayers();
         gameObject.SetActive(false);
     }
 }
